Finishing the MAC address wizard writes whatever is on the page straight onto the host, and the user never sees the old and new addresses side by side. A mistyped digit silently replaces a good address. When Finish would change either address, ask the user first, naming the host and showing old and new values for each interface that differs. Answering No must leave the host untouched and must not report OK. Finishing without a real change, including one only in letter case or separators, should go through without a question, as it does today.

DoFinish today calls updateHost and then sets DialogResult to OK. updateHost copies the page's MAC0 and MAC1 into the host's MACvmnic0 and MACvmnic1, and its comment says the host object is changed in place. Nothing between the click on Finish and those two assignments compares the new values with the old ones. The old address is overwritten at the moment the new one is accepted, and the wizard itself offers no second look.

That matters because a MAC address is easy to get wrong and hard to check by eye. Suppose the host holds 00:50:56:01:02:03 for the first interface and the user, meaning to touch only the second, leaves 00:50:56:01:02:04 in the first field. Under the present lines the host object simply ends up with the 04 address and the dialog result is OK. Whoever opened the wizard probably saves the host on that result, so the slip would travel onwards unnoticed.

The natural place for the question is DoFinish, before updateHost runs. There I can still refuse cleanly, because neither assignment has happened. Asking after the update would mean putting the old values back, and asking in whatever code opens the wizard would leave every opener to repeat the comparison. A check on the page would probably affect other wizards that use the same page in another mode, so I keep it in this form.

To show the old values I need to know them. Reading them from Host at the moment of Finish would nearly do, but the existing comment in DoFinish describes a case where it goes wrong: if the second assignment throws, MAC0 has already been changed on the host. A second attempt would then treat the half-applied address as the old one. So I record both addresses when the host is handed to the form, in originalMAC0 and originalMAC1, and compare against those.

The host arrives in two ways, through the two-argument constructor and through the public Host setter. If only the constructor recorded the addresses, a later assignment to Host would leave the prompt comparing against the previous host. I therefore let the setter do the recording through rememberMACs, and have the constructor assign Host instead of the field. Init still runs afterwards, so the order the constructor comment asks for is kept. The setter accepts null today, and it should go on doing so, which is why rememberMACs stores null for both addresses in that case rather than failing. A null host given to the constructor still gets as far as Init and fails there.

The comparison should be about the address and not its spelling. plainMAC drops colons, dashes and dots, trims the ends and upper-cases the rest. With a recorded value of 00-50-56-aa-bb-cc and a page value of 00:50:56:AA:BB:CC, both become 005056AABBCC, so there is no question to ask. Without this step a page that merely reformats what it was given would raise a pointless prompt every time, and people would learn to click through it. The text written to the host is still the page's own, because updateHost is left alone.

For the earlier example the new lines behave differently. The recorded 00:50:56:01:02:03 and the entered 00:50:56:01:02:04 differ once normalised, so describeChange produces a line reading vmnic0: 00:50:56:01:02:03 -> 00:50:56:01:02:04. If the second address is unchanged it adds nothing, and the user sees just the one line under a question that names the host. Seeing vmnic0 there at all is what tells the user that the wrong field was touched. I take the interface names from the host's own member names, MACvmnic0 and MACvmnic1.

An empty address needs some care on both sides. A host may have no second address yet, or the user may clear one on purpose. The helpers take an object and pass it through Convert.ToString, which gives an empty string for null, so null and empty count as the same and cause no prompt between them. When exactly one side is empty, showMAC prints (none), so clearing an address is spelled out instead of leaving a blank after the arrow.

Answering No returns from DoFinish before updateHost, so neither assignment happens and DialogResult is never set. That is the same end state as the existing exception path, where the result also stays unset and the wizard does not report OK. The wizard most likely stays open for correction then, as it would after a logged exception, though how the base class reacts after DoFinish returns still has to be checked. I make No the default button, since someone who pressed Enter to finish could otherwise confirm with a second keystroke without reading.

I keep the prompt inside the existing try block. If building the question fails, the exception is logged and swallowed just like one from updateHost, nothing has been written, and OK is not reported. The DoFinish comment needs to say this, along with the No case, while its remark about the second assignment still holds. The description at the top also has to mention the question, because DoFinish no longer writes the values unconditionally.

Recording the addresses once has a useful effect on retries. If the first address was written and the second assignment threw, the next Finish still shows the true starting address against what is on the page. If the user has meanwhile typed the starting address back, no line appears for it, and updateHost puts it back on the host. That is what the user would expect from a form that never reported success.

A test should pin down four things. Finishing with the same addresses, or with only case or separators changed, asks nothing and gives OK. One differing address produces one line, and two produce two. No leaves MACvmnic0 and MACvmnic1 as they were and leaves the result unset, whereas Yes writes both and gives OK. Finally, assigning another host through the setter makes the comparison use that host's addresses. The message box makes the Yes and No cases awkward to automate, so those probably need a check by hand.

@@ -2,7 +2,8 @@
  * Runs a one-page wizard that edits the two MAC addresses of an existing host. The two-argument
  * constructor stores the host and the parent view, then Init builds the page in MAC-only mode and
  * sets the caption from the host's name and installation type. AddPages registers that page, and
- * DoFinish writes the page's MAC values back onto the same host object.
+ * DoFinish asks the user to confirm any changed MAC address, then writes the page's MAC values back
+ * onto the same host object.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 
 		private TocMACIPPage myTocMACIPPage;
 		private ESXHost _Host ;
+
+		// The MAC addresses the host had when it was handed to this form. They are kept apart from
+		// the host because a failed update can leave it half changed.
+		private string originalMAC0;
+		private string originalMAC1;
 		#endregion
 
 		#region Construction & Destruction
@@ -115,7 +121,8 @@
 		public FormChangeMACWizard(ESXHost lHost, vpxeclient.View.pvMainPXE myParent)
 			: this()
 		{
-			_Host = lHost;
+			// The setter also records the MAC addresses the host has now.
+			Host = lHost;
             mainParent = myParent;
 			// Init reads Host, so it must run after _Host is assigned, and a null host fails here.
 			Init();
@@ -150,7 +157,11 @@
 		public ESXHost Host
 		{
 			get { return _Host; }
-			set { _Host = value; }
+			set
+			{
+				_Host = value;
+				rememberMACs();
+			}
 		}
 		public string IP
 		{
@@ -172,11 +183,14 @@
 
 		public override void DoFinish()
 		{
-			// Any exception from updateHost is logged and swallowed, and DialogResult then stays
-			// unset, so the wizard does not report OK. If the second assignment throws, MAC0 has
-			// already been changed on the host.
+			// When the user answers No, nothing is written and DialogResult stays unset, so the
+			// wizard does not report OK. Any exception from confirmChange or updateHost is logged
+			// and swallowed, and DialogResult stays unset then too. If the second assignment
+			// throws, MAC0 has already been changed on the host.
 			try
 			{
+				if (!confirmChange())
+					return;
                 updateHost();
 				DialogResult = DialogResult.OK;
 			}
@@ -191,6 +205,49 @@
 		{
 			myTocMACIPPage = new TocMACIPPage(this, Host, TocMACIPPage.TocMACIPPageMode.MacOnly);
             this.Text = String.Format("Edit Host {0} - ({1}) MAC", Host.fullyQualifiedDomainName, Host.installationType);
+		}
+
+		private void rememberMACs()
+		{
+			originalMAC0 = (_Host == null) ? null : Convert.ToString(_Host.MACvmnic0);
+			originalMAC1 = (_Host == null) ? null : Convert.ToString(_Host.MACvmnic1);
+		}
+
+		/// <summary>
+		/// Shows the old and new value of each MAC address that differs and asks whether to go on.
+		/// Returns true without asking when neither address has changed.
+		/// </summary>
+		private bool confirmChange()
+		{
+			string changes = describeChange("vmnic0", originalMAC0, myTocMACIPPage.MAC0)
+				+ describeChange("vmnic1", originalMAC1, myTocMACIPPage.MAC1);
+			if (changes.Length == 0)
+				return true;
+
+			string question = String.Format("Change the MAC addresses of host {0}?\n{1}",
+				Host.fullyQualifiedDomainName, changes);
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static string describeChange(string nic, object oldMAC, object newMAC)
+		{
+			if (plainMAC(oldMAC) == plainMAC(newMAC))
+				return String.Empty;
+			return String.Format("\n{0}: {1} -> {2}", nic, showMAC(oldMAC), showMAC(newMAC));
+		}
+
+		// Letter case and separators do not make a different address.
+		private static string plainMAC(object mac)
+		{
+			return Convert.ToString(mac).Replace(":", String.Empty).Replace("-", String.Empty)
+				.Replace(".", String.Empty).Trim().ToUpperInvariant();
+		}
+
+		private static string showMAC(object mac)
+		{
+			string text = Convert.ToString(mac).Trim();
+			return (text.Length == 0) ? "(none)" : text;
 		}
 
 		private void updateHost()
